Chair and seated-customer animations come in three matching sets per direction: sitting, reading and idle-sitting. The numbers in those sets run in different direction orders, so a reading or idle-sit state cannot be derived from another by a fixed offset. Every scene that places a chair has to pair, for example, the front reading state with the front idle-sit state by hand, and a wrong pairing shows the wrong pose without any error. We want a shared way to convert between matching seated states and to check what kind of state a number is. Unknown input should give a clearly invalid result.

The top of the class declares twenty animation state numbers, 0 to 19, as static readonly ints, with a comment saying they must stay unique. Three of the groups are about seated customers: sitLeft, sitFront, sitRight and sitBack at 0 to 3; readingLeft, readingFront, readingBack and readingRight at 4 to 7; and idleSitRight, idleSitLeft, idleSitFront and idleSitBack at 16 to 19. Each group has one state per direction, but the order differs. Sitting runs left, front, right, back. Reading runs left, front, back, right. Idle-sitting runs right, left, front, back.

That ordering is the awkward part. Elsewhere in the program a chair is set up by assigning a reading state and an idle-sit state side by side, for example readingFront together with idleSitFront. Nothing in the class records that those two belong together. A caller has to know the pairing and write it out each time. If someone instead reasons from the numbers, the obvious shortcut breaks. Taking idleSitRight (16) minus 12 gives 4, which is readingLeft, not readingRight (7). Taking idleSitFront (18) minus 12 gives 6, which is readingBack. The mistake compiles, runs, and shows a customer facing the wrong way.

I want the class that owns these numbers to also own the pairings. I will add three private arrays, one per seated group, each listed in a single shared direction order: left, front, right, back. Position 0 of every array is the left state of that group, position 1 is front, and so on. Converting between groups then means finding a state's position in one array and reading the same position in another. I prefer this to a chain of ifs per conversion because the pairing is written once, in one place, and new conversions need no new tables.

The arrays must be declared after the twenty state fields. C# runs static field initializers in textual order, so an array that lists idleSitBack before idleSitBack is assigned would silently hold 0. Putting the arrays directly under idleSitBack keeps them next to the values they mirror and avoids that trap. Switch statements are not an option for the lookups because the states are static readonly rather than const, so a small loop over the array does the search.

For input that is not in the source group, such as asking for the reading state matching walkFront, I need a result that cannot be mistaken for a real state. Every real state is 0 to 19, so -1 is safe. I will give it a name next to the state numbers and note that it lies outside that range. That way the uniqueness comment still holds, and callers can compare against the name instead of a bare literal. Throwing would be heavier than this class warrants and would not match how the rest of the code reads PlayerPrefs with quiet defaults.

Besides the conversions, callers benefit from simple classification: whether a number is a seated state, a reading state, an idle-sit state, or any animation state at all. The first three reuse the same array search. The last is a range check from sitLeft to idleSitBack. It relies on the block being contiguous, and the doc comment already says the values are 0 to 19, so I will mention the check there.

The conversions I will expose are reading to idle-sit, idle-sit to reading, sit to idle-sit and idle-sit to sit. Sit to reading falls out of composing two of those, so I will leave it out rather than multiply near-identical methods. For worked examples, asking for the reading state of idleSitFront (18) finds position 1 in the idle-sit array and returns readingFront (5). Asking for the idle-sit state of readingRight (7) finds position 2 and returns idleSitRight (16), where the naive offset would have produced 19, idleSitBack. Asking for the reading state of walkFront (8) finds nothing and returns -1.

Nothing that exists today changes. No field is renamed, retyped or revalued, and no PlayerPrefs key string is touched, so saved data is read exactly as before. The new arrays are private, so they add no names other code can depend on. Assignments like chair.readNumber = GameConstants.readingFront keep compiling and keep the same value. The class and animation doc comments will be widened to mention the pairing helpers, so they no longer describe the class as only numbers and key names.

A test should pin down all four directions for each conversion, and that each round trip returns its input: idle-sit to reading and back, and sit to idle-sit and back. It should check that walking and standing idle states convert to -1 and are rejected by the seated, reading and idle-sit checks. It should also check that 19 counts as an animation state while 20 and -1 do not. Iterating over all twenty values and asserting that every seated state belongs to exactly one of the three arrays would also catch a future edit that mislists a direction.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared animation state numbers and PlayerPrefs key names; changing a key string makes the game
-/// read the saved value as absent.
+/// Shared animation state numbers, helpers that pair matching seated states, and PlayerPrefs key
+/// names; changing a key string makes the game read the saved value as absent.
 /// </summary>
 public class GameConstants  {
     /// <summary>
-    /// Values 0 to 19 are animation state numbers and must stay unique.
+    /// Values 0 to 19 are animation state numbers and must stay unique and contiguous.
+    /// Sitting, reading and idle sitting states are not in the same direction order, so use the
+    /// conversion helpers below instead of adding offsets.
     /// </summary>
     public static readonly int sitLeft = 0;
     public static readonly int sitFront = 1;
@@ -28,6 +30,13 @@
     public static readonly int idleSitLeft = 17;
     public static readonly int idleSitFront = 18;
     public static readonly int idleSitBack = 19;
+    public static readonly int noAnimationState = -1; // outside 0 to 19; returned when no matching state exists
+
+    // Seated states listed in one shared direction order: left, front, right, back.
+    // Must stay below the state values so they are assigned before these arrays are built.
+    private static readonly int[] sitByDirection = { sitLeft, sitFront, sitRight, sitBack };
+    private static readonly int[] readingByDirection = { readingLeft, readingFront, readingRight, readingBack };
+    private static readonly int[] idleSitByDirection = { idleSitLeft, idleSitFront, idleSitRight, idleSitBack };
     /// <summary>
     /// PlayerPrefs key names follow; many are combined with a level number or index to form
     /// per-level keys.
@@ -107,4 +116,50 @@
 
     public static readonly string totalScore = "TotalScore"; // For giving score to every Level on Complete
 
+    public static bool IsAnimationState(int state) {
+        return state >= sitLeft && state <= idleSitBack;
+    }
+
+    public static bool IsSitState(int state) {
+        return DirectionIndexOf(sitByDirection, state) >= 0;
+    }
+
+    public static bool IsReadingState(int state) {
+        return DirectionIndexOf(readingByDirection, state) >= 0;
+    }
+
+    public static bool IsIdleSitState(int state) {
+        return DirectionIndexOf(idleSitByDirection, state) >= 0;
+    }
+
+    public static int ReadingStateForIdleSit(int idleSitState) {
+        return ConvertState(idleSitByDirection, readingByDirection, idleSitState);
+    }
+
+    public static int IdleSitStateForReading(int readingState) {
+        return ConvertState(readingByDirection, idleSitByDirection, readingState);
+    }
+
+    public static int SitStateForIdleSit(int idleSitState) {
+        return ConvertState(idleSitByDirection, sitByDirection, idleSitState);
+    }
+
+    public static int IdleSitStateForSit(int sitState) {
+        return ConvertState(sitByDirection, idleSitByDirection, sitState);
+    }
+
+    private static int ConvertState(int[] from, int[] to, int state) {
+        int index = DirectionIndexOf(from, state);
+        return index < 0 ? noAnimationState : to[index];
+    }
+
+    private static int DirectionIndexOf(int[] states, int state) {
+        for (int i = 0; i < states.Length; i++) {
+            if (states[i] == state) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
